When the blinking action runs in quiet mode, it always ends by switching blinking off. If the device was already blinking beforehand, for example because someone is using the signal to find it in a cabinet, the unattended run silently ends that. Callers need an option that makes a quiet run leave the device in the blinking state in which it was found. If that state cannot be read, a run with the option must not touch the device. The option is off by default. Without it, and in the interactive dialog, everything behaves as it does today.

In quiet mode, Execute calls StartBlinking, sleeps for 500 milliseconds and calls StopBlinking. The last call is unconditional, so the final state is "off" whatever the device was doing before. SetBlinking does read the current state, but it uses the result only to decide whether to send the switch command, and then drops it. Execute therefore never learns that blinking was already active, and has nothing to go back to.

Take a device whose WINK_ACTIVE value is 1 when the quiet run starts. Under the present lines, StartBlinking finds a match and sends nothing. After the sleep, StopBlinking finds a mismatch and sends the command. The run's only effect on the device is to end a signal that somebody else had started. With the option on, the state is read as true first, StartBlinking sends nothing, and the closing call asks for true again, so no command goes out and the device keeps blinking.

With a WINK_ACTIVE value of 0, today's run sends the command once to start and once to stop. With the option on, the saved state is false, so the closing call is SetBlinking(false) and the same two commands are sent. The only difference is one additional read at the beginning. A caller who does not set the option does not even pay for that read, because the condition tests RestoreBlinkingState before it calls the reading method.

I make this a property that defaults to false instead of changing quiet mode for everyone. Some callers may rely on a quiet run as a way to be sure that blinking is off afterwards, and that is a reasonable reading of the present code. A settable property also leaves the constructor signature alone, so code that creates the action needs no change. The interactive branch keeps passing StartBlinking and StopBlinking to SetBlinkingBox, where a person decides when to stop, so the option has no meaning there and the property comment limits it to quiet runs.

To save the state I need the read without the switch. The first half of SetBlinking already does exactly that: it receives STATUS_FLAGS_1_DLOG, stores the transport value and evaluates the bit field. I split the method at that point into ReadBlinking, which reports the state through an out parameter, and SetBlinking, which compares and sends. Copying the read into Execute would give two places that must agree on the parameter names and on the "greater than 0" test. Having SetBlinking return the former state instead is not possible without breaking its bool result, which means success or failure and which callers probably use.

A failed read needs a deliberate answer. With the option on, if ReadBlinking returns false, Execute returns before it starts anything. Going ahead would mean guessing the state to restore, and a wrong guess could either end someone's signal or leave a device blinking. Staying away is the safer result for a caller who asked for the state to be preserved. Execute returns void, so this failure is not passed on through a return value; ReceiveFromDevice probably reports its own errors, but that still has to be checked.

The closing step calls SetBlinking with the saved value, and does not simply skip the stop when the device was blinking. The two differ if blinking ends during the half second, for instance because another client switches it off or the device stops by itself. SetBlinking(true) then sees a mismatch and switches blinking on again, which is what restoring means. If nothing has changed, the comparison prevents any command. Without the option the saved value stays at its initial false, and SetBlinking(false) is exactly what StopBlinking does.

The out parameter has to be assigned on every path, so ReadBlinking sets it to false before the receive. That value must not be taken for a reading when the method returns false, and both callers check the result first. The public methods keep their signatures, and SetBlinking still returns false when the read or the send fails. The comments also have to follow: the file header currently describes the quiet run without its ending, and the SetBlinking summary describes reading that now happens in ReadBlinking.

Tests should pin down the number of switch commands in a quiet run. With the option on, I expect zero commands for a device that is already blinking and stays so, two for one that is not, and zero when the first read fails. With the option off, a blinking device must still receive one command and end up switched off, which protects the default. A further case should let the state drop to 0 during the sleep and check that, with the option on, a command is sent to bring blinking back.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's WINK_ACTIVE state on or off, sending the switch command only when the current
  * state differs from the requested one. When IsQuiet is set, Execute blinks unattended for half a
- * second; otherwise it hands StartBlinking and StopBlinking to SetBlinkingBox to call. The
+ * second and then switches blinking off or, with RestoreBlinkingState, back to the state found
+ * before; otherwise it hands StartBlinking and StopBlinking to SetBlinkingBox to call. The
  * constructor disables the progress bar and the confirmation step.
  */
 using System.Threading;
@@ -14,6 +15,13 @@
 {
     public class SetBlinkingMode : Sentron3WL10DeviceAction, IBlinkingCommandProvider
     {
+        /// <summary>
+        /// If true, a quiet run ends in the blinking state in which it found the device, and does
+        /// nothing if that state cannot be read. If false (default), a quiet run always ends with
+        /// blinking switched off. Has no effect unless IsQuiet is set.
+        /// </summary>
+        public bool RestoreBlinkingState { get; set; }
+
         public SetBlinkingMode(Device device, string actionText)
             : base(device, actionText)
         {
@@ -26,22 +34,27 @@
         {
             if (IsQuiet)
             {
+                var wasBlinking = false;
+
+                if (RestoreBlinkingState && !ReadBlinking(out wasBlinking))
+                    return;
+
                 StartBlinking();
                 Thread.Sleep(500);
-                StopBlinking();
+                SetBlinking(wasBlinking);
             }
             else
                 SetBlinkingBox.Show(Device.Handle, StartBlinking, StopBlinking);
         }
 
         /// <summary>
-        /// Reads STATUS_FLAGS_1_DLOG and tests its WINK_ACTIVE bits. Because the same command is
-        /// sent for both directions, it is sent only on a mismatch. Returns false if the read or
-        /// the send fails; for example, blink true with the bit already set sends nothing and
-        /// returns true.
+        /// Reads STATUS_FLAGS_1_DLOG and tests its WINK_ACTIVE bits. Returns false if the read
+        /// fails; isBlinking is then false and says nothing about the device.
         /// </summary>
-        public bool SetBlinking(bool blink)
+        private bool ReadBlinking(out bool isBlinking)
         {
+            isBlinking = false;
+
             var wl10StatusFlag1 = Device.ParameterSetChannels.Get<ICompound>("STATUS_FLAGS_1_DLOG");
             ushort[] data;
 
@@ -53,7 +66,23 @@
                 Device.ParameterSetChannels.Get<ICompoundElement>(
                     "STATUS_FLAGS_1_DLOG/STATUS_FLAGS_1_DLOG_BITFIELD_STATUS_FLAGS_1_DLOG_WINK_ACTIVE");
             var wl10BitFieldValue = wl10BitField.GetBitCrumbValue(data);
-            var wl10Blink = wl10BitFieldValue > 0;
+            isBlinking = wl10BitFieldValue > 0;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the state from ReadBlinking with the requested one. Because the same command is
+        /// sent for both directions, it is sent only on a mismatch. Returns false if the read or
+        /// the send fails; for example, blink true with the bit already set sends nothing and
+        /// returns true.
+        /// </summary>
+        public bool SetBlinking(bool blink)
+        {
+            bool wl10Blink;
+
+            if (!ReadBlinking(out wl10Blink))
+                return false;
 
             if (blink != wl10Blink)
             {
